When several bird strike prevention controllers are selected, the radius slider changes all of them, but the panel still reports only the one it was opened for. Power and operation cost leave out the rest of the selection, and the radar bars hide the fact that the radii differ. Selecting more controllers does not refresh these readouts either. For a multi-selection, the panel should show total power and total operation cost, and the bars should tell apart sizes that all, some or none of the controllers reach. Single selection must look as it does now, and the slider should not move by itself.

The panel has two ideas of what it stands for. The slider path sets the radius on every multi-selected controller, or on the stored one if there is no multi-selection. The readouts know only the stored one: ApplyRadius ends by calling LoadButtonsAndMessages with the panel's own controller, and the comment there says outright that the texts reflect only that one even when several are selected. A player who drags one slider for five controllers therefore sees the cost of one.

The bars have a quieter version of the same fault. ApplyRadius calls SetColorBars with the slider value, and its comment says the colours follow that value rather than one read back from a controller. The next call is LoadButtonsAndMessages, which ends by painting the bars again from NormalizedRadius. The second paint wins, so the first is wasted and its comment is misleading. Whatever I do for groups, there should be one paint, from the controllers themselves.

SetMultipleSelectionUI is the other gap. It shows the radius of each selected controller and then returns without touching the texts or bars. ObjectPanelUI calls it with no arguments on the component it finds among the data display's children, so its signature has to stay as it is, and it is the natural moment for the panel to switch to group figures. Without a refresh there, totals would appear only after the first slider move.

I want one answer to the question of which controllers the panel speaks for, so I add GetPanelControllers. It makes the same TryGetMultipleSelectedOfType call the class already uses and returns that array, or an array holding just the stored controller. All display work then goes into LoadReadouts, which takes an array and does not care whether it holds one controller or ten. LoadButtonsAndMessages stays public with the same parameter and simply wraps its controller in an array.

The alternative is to make LoadButtonsAndMessages look at the selection itself. I decide against that because it is handed a specific controller, and a caller that passes one should get that one's figures. LoadPanel probably runs while a selection is still changing, and a hidden lookup inside it could show totals for a group the player has just left. Keeping the choice of controllers outside the display method avoids that surprise.

For the sums I use Sum from System.Linq, which needs one more using directive. It has overloads for the usual numeric types and returns the type of the property for int, float, double and decimal, so the total can go to Utils.GetCurrencyFormat just as the single OperationsCost does today. Declaring my own accumulator would mean fixing a type for OperationsCost that these lines do not state. For a single controller the sum is just that controller's value, so its texts do not change.

Rounding deserves a decision. The "0" format drops decimals, and I apply it to the sum, not to each part. Take two selected controllers with a power of 12.6 each. The present lines show "13 W", since only the stored one counts. The new lines add them to 25.2 and show "25 W". Rounding each first would give 26, which is further from the truth and drifts more as the group grows. The comment beside the format states this, because someone comparing individual panels may wonder about the missing watt.

The bars need more thought, because adding radii makes no sense. An average is tempting, but it can describe a radius that no controller has: 0.3 and 0.9 average to about 0.6, which lights four bars although one controller lights two and the other six. I prefer to show agreement. A bar that every controller reaches is light green, a bar that none reaches is dark gray, and a bar that only some reach gets a colour halfway between the two.

That rule needs only two numbers. The existing thresholds turn a radius into a count of lit bars, so I keep that chain as it stands and let it return the count from GetLitBarCount. The smallest count in the group says how many bars everyone lights, and the largest says how many at least one lights. For radii of 0.3 and 0.9 the counts are 2 and 6, so bars 0 and 1 are green and bars 2 to 5 are mixed. If the stored controller is the one at 0.3, the present code paints bars 0 and 1 green and the other four gray, with no hint of the larger one.

With one controller the smallest and largest counts are equal, so the mixed branch can never be taken. A radius of 0.5 gives 4 in both, which makes bars 0 to 3 green and bars 4 and 5 gray, exactly as now. The same holds after a slider move on a group, provided NormalizedRadius reads back what SetRadius was given: every controller then agrees and the mixed colour disappears. That is a useful signal in itself, since the player sees the group fall into line.

The blend comes from the two palette colours through Color.Lerp, with the halfway factor as a named constant, so no new entry is needed in DataPlaceholderColors and the mixed shade follows any change to the palette. Whether halfway is distinct enough on the real panel is a matter for the eye, and the constant is the one place to tune it.

I leave the slider where it is when a group is selected. Moving it to a group value sounds helpful, but its callback writes a radius to every selected controller, and I would have to be sure that setting it from code never triggers that callback. If it did, merely selecting controllers would overwrite their settings. The bars already show that the radii differ, so the risk buys little.

In SetMultipleSelectionUI the refresh sits after the if, not inside it. If no multi-selection is left when the method runs, the readouts go back to the stored controller and stale totals do not linger. In ApplyRadius the refresh stays at the very end, after every controller has its new radius, so a total never mixes old and new values. One assumption remains to be checked: Min and Max throw on an empty array, so a true result from TryGetMultipleSelectedOfType has to mean that the array has entries, which its name suggests.

A test should pin down the single case first: same texts and same bar colours as today at radii on each side of 0.01, 0.4 and 0.8. Then a group with unequal radii should show summed power and cost and a mixed band between the smallest and largest counts, right after SetMultipleSelectionUI and before any slider move. A slider move on that group should leave no mixed bar, and a call to SetMultipleSelectionUI with the group gone should bring back the stored controller's own figures.

@@ -4,10 +4,13 @@
  * LoadPanel or any slider callback. LoadPanel stores the controller behind a closure, shows its
  * radius, and syncs the slider and readouts to it. Slider moves go through ApplyRadius, which sets
  * the radius on every multi-selected controller, or else on the stored one, and then refreshes the
- * bars and texts. HidePanel and SetMultipleSelectionUI clear connection lines and stop or show
- * radius animations.
+ * bars and texts. Those readouts cover the same controllers: the texts hold their summed power and
+ * cost, and a bar is lit, mixed or unlit when all, some or none of them reach it. HidePanel and
+ * SetMultipleSelectionUI clear connection lines and stop or show radius animations, and
+ * SetMultipleSelectionUI also refreshes the readouts.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
     TextMeshProUGUI powerValueText;
     TextMeshProUGUI operationCostValueText;
     Image[] bars;
+
+    /// <summary>
+    /// How far a bar moves from the unlit to the lit colour when only some controllers reach it.
+    /// </summary>
+    const float MixedBarBlend = 0.5f;
 
     public void Initialize()
     {
@@ -83,11 +91,22 @@
 
     public void LoadButtonsAndMessages(BirdStrikePreventionController birdStrikeController)
     {
-        // The "0" format drops decimals, so a power of 12.6 shows as "13 W".
-        powerValueText.text = birdStrikeController.Power.ToString("0") + " W";
-        operationCostValueText.text = Utils.GetCurrencyFormat(birdStrikeController.OperationsCost, "C0");
-
-        SetColorBars(birdStrikeController.NormalizedRadius);
+        LoadReadouts(new[] { birdStrikeController });
+    }
+
+    /// <summary>
+    /// Shows the given controllers as one group. The texts hold the sums of their power and operation
+    /// cost, and the bars show which sizes all, some or none of them reach. A group of one shows
+    /// just that controller's own values.
+    /// </summary>
+    private void LoadReadouts(BirdStrikePreventionController[] birdStrikeControllers)
+    {
+        // The "0" format drops decimals from the sum, not from each controller, so a single power of
+        // 12.6 shows as "13 W" and two of them show as "25 W".
+        powerValueText.text = birdStrikeControllers.Sum(controller => controller.Power).ToString("0") + " W";
+        operationCostValueText.text = Utils.GetCurrencyFormat(birdStrikeControllers.Sum(controller => controller.OperationsCost), "C0");
+
+        SetColorBars(birdStrikeControllers);
     }
 
     public bool ObjectExistsInWorld()
@@ -100,6 +119,20 @@
     public void UpdatePanel()
     {
         //Not required. Updates automatically when value changed.
+    }
+
+    /// <summary>
+    /// The controllers the readouts stand for: every multi-selected one, or else only the controller
+    /// that LoadPanel stored.
+    /// </summary>
+    private BirdStrikePreventionController[] GetPanelControllers()
+    {
+        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out BirdStrikePreventionController[] birdStrikeControllers))
+        {
+            return birdStrikeControllers;
+        }
+
+        return new[] { getBirdStrikeController() };
     }
 
     private void ApplyRadius(float value, BirdStrikePreventionController birdStrikeController)
@@ -120,11 +153,9 @@
             birdStrikeController.ShowRadius();
         }
 
-        // Colours follow the slider value just applied, not a value read back from a controller.
-        SetColorBars(value);
-
-        // The texts reflect only the panel's own controller, even when several are selected.
-        LoadButtonsAndMessages(birdStrikeController);
+        // Runs only after every controller has its new radius, so the sums never mix old and new
+        // values.
+        LoadReadouts(GetPanelControllers());
     }
 
     public void SetMultipleSelectionUI()
@@ -139,14 +170,18 @@
                 birdStrikeControllers[i].ShowRadius();
             }
         }
+
+        // Outside the if, so the readouts return to the panel's own controller when no
+        // multi-selection is left.
+        LoadReadouts(GetPanelControllers());
     }
 
     /// <summary>
     /// The value maps to lit bars in steps: 0.8 or more lights all 6, 0.4 or more lights 4, 0.01 or
-    /// more lights 2, and anything lower lights none. For example, 0.5 gives 4, so bars 0 to 3
-    /// (small and medium pairs) turn light green and bars 4 and 5 turn dark gray.
-    /// </summary>
-    private void SetColorBars(float value)
+    /// more lights 2, and anything lower lights none. For example, 0.5 gives 4, which stands for
+    /// bars 0 to 3 (small and medium pairs).
+    /// </summary>
+    private int GetLitBarCount(float value)
     {
         int difference;
 
@@ -155,14 +190,29 @@
         else if (value >= 0.01f) difference = 2;
         else difference = 0;
 
-        for (int i = 0; i < difference; i++)
-        {
-            bars[i].color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
-        }
-
-        for (int i = difference; i < bars.Length; i++)
-        {
-            bars[i].color = SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray;
+        return difference;
+    }
+
+    /// <summary>
+    /// Colours each bar by who reaches it: light green when all controllers do, a blend when only
+    /// some do, and dark gray when none do. For example, radii of 0.3 and 0.9 light 2 and 6 bars, so
+    /// bars 0 and 1 turn light green and bars 2 to 5 turn the blend. A single controller never
+    /// produces the blend.
+    /// </summary>
+    private void SetColorBars(BirdStrikePreventionController[] birdStrikeControllers)
+    {
+        int litByAll = birdStrikeControllers.Min(controller => GetLitBarCount(controller.NormalizedRadius));
+        int litByAny = birdStrikeControllers.Max(controller => GetLitBarCount(controller.NormalizedRadius));
+
+        Color litColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+        Color unlitColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray;
+        Color mixedColor = Color.Lerp(unlitColor, litColor, MixedBarBlend);
+
+        for (int i = 0; i < bars.Length; i++)
+        {
+            if (i < litByAll) bars[i].color = litColor;
+            else if (i < litByAny) bars[i].color = mixedColor;
+            else bars[i].color = unlitColor;
         }
     }
 }
